The IMAP enums carry rules that exist only in their comments. One automatic capability mode is a combination of two others, the session states build on one another, OK, BAD and NO come in a plain and a Final form, and the tokens from 10 onward are specific response items. Any caller that needs one of these facts has to write its own bit test, comparison or number range, and can easily get it wrong. Please give callers a ready way to ask these questions, kept next to the enums. Existing names, values and delegates must stay as they are.

The enums in this file carry more meaning than a flat list of names. The summary on TSBIMAPAutoCAPAMode says that capaBoth is the bitwise OR of the two single modes, the one on TSBIMAPState says that the states increase, and the one on TSBIMAPToken says that three statuses come in pairs and that response items start at 10. All of that is prose. Nothing beside these declarations turns it into something a caller can call.

The cost falls on whoever consumes the values. Take capaBoth: code that writes Mode == TSBIMAPAutoCAPAMode.capaOnConnect gets false for it, although the mode does include the query on connect. The right test is a mask, and the only thing that says so is a comment. The new QueriesOnConnect and QueriesOnLogin apply the mask, so capaBoth gives true from both, each single mode gives true from its own method only, and capaNone gives false from both.

For the session state, the usual question is whether the login has happened, and a selected mailbox implies that it has. Comparing with imapAuthenticated alone gives false for imapSelected, which is the easy mistake here. IsAuthenticated names both states. I could lean on the documented order and write a greater-or-equal comparison, but a stray number cast to the enum would then count as authenticated. Two equality checks cost nothing and answer false for anything that is not one of the two states.

The tokens need two different answers. One is which status a token stands for regardless of its form, and the other is whether it is the Final form. I put the pairing in a single switch in PlainToken, which maps each of the three Final tokens to its plain partner and returns every other token as it came. IsFinalToken then only asks whether PlainToken changed the value. That way the three pairs are written once and the two methods cannot drift apart.

As an example, a caller that wants to treat both forms of OK alike has to compare against imapOkToken and imapOkFinalToken today. With the new method, PlainToken gives imapOkToken for either one, so a single comparison is enough. IsFinalToken gives true for imapOkFinalToken and false for imapOkToken. For imapByeToken, PlainToken returns imapByeToken and IsFinalToken is false, which fits because that token has no second form.

The last group is the response items. The enum runs from imapCapabilityToken at 10 to imapParseToken at 32, and imapContinueToken at 9 sits just below. IsResponseItemToken checks both ends by name. So 9 gives false, 10 gives true, 32 gives true, and a number such as 33 cast to the enum gives false. An open-ended test from 10 upward would accept that last one, so I keep the upper bound.

A range check is only as good as the layout it rests on. Someone who later appends a token after imapParseToken would leave it outside the range without any compiler complaint. I therefore put a short comment at the start of the response items saying that they must stay contiguous and that the check has to follow if the last one changes. A switch over every item would avoid the dependency, but it would repeat the whole list a few lines below the enum, which is a worse thing to maintain.

I considered marking the capability mode with the Flags attribute instead. It would document the combination, but a caller would still have to write the mask, and it would do nothing for the states or the tokens. It also affects how values are formatted as text, which nobody needs for this. Leaving the enum declarations untouched is the safer choice.

Extension methods would read a little nicer at the call site. I stay with ordinary static methods because they ask nothing of the language version or the referenced assemblies, and because extension methods would show up on these enum values wherever the namespace is imported. One public static class, TSBIMAPTypeHelper, holds all six methods. The parameters are capitalised, as Sender, Direction and Info are in the delegates of this file.

Compatibility is simple because this only adds a type. Elsewhere in the program there are constants that alias token members by name, such as imapExistsToken, and a log handler that takes a TSBIMAPLogDirection and a line; both keep compiling against the same declarations. No number moves. I expect that some existing code already does its own bit tests or comparisons, and whether it should switch to the helper still has to be checked separately. The one thing to confirm before this goes in is that the name TSBIMAPTypeHelper is free in the SBIMAPClient namespace, which it probably is.

The comments have to keep up as well. The opening description speaks only of enums and delegates, so it gains a sentence about the helper. The summaries of the three enums concerned each point to the method that answers their question, since a reader who lands on the enum is the one most likely to write the test by hand. The rules themselves stay in those summaries because they are still true and explain the results.

Tests should pin the edges rather than the obvious cases. For the modes, all four values go through both methods, with capaBoth true in each. For the states, imapNotAuthenticated is false and the other two are true, plus one undefined number that is false. For the tokens, each of the three Final forms maps to its own partner, the plain forms and imapUnknownToken map to themselves, and the response item check is tried at 9, 10, 32 and 33. A loop over the defined tokens that expects exactly three to be final would also catch a pair added later without its case in the switch, provided the expected count is reviewed at that time.

@@ -2,7 +2,8 @@
  * Enums and delegates for the IMAP client: fetch item kinds, timing of automatic capability
  * queries, idle and logging callbacks, session states, flag-store operations and server response
  * tokens. The log delegate carries a direction plus one protocol line, whereas the text-line
- * delegate carries the line alone.
+ * delegate carries the line alone. TSBIMAPTypeHelper answers common questions about the capability
+ * modes, session states and response tokens, so that callers need not rely on their numbers.
  */
 namespace SBIMAPClient
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// capaBoth is 3, the bitwise OR of capaOnConnect and capaOnLogin, so a bit test against either
-    /// single mode also matches it.
+    /// single mode also matches it. Use <see cref="TSBIMAPTypeHelper.QueriesOnConnect"/> and
+    /// <see cref="TSBIMAPTypeHelper.QueriesOnLogin"/> for that test.
     /// </summary>
     public enum TSBIMAPAutoCAPAMode
     {
@@ -60,6 +62,8 @@
 
     /// <summary>
     /// Three states in increasing order; imapNotAuthenticated is 0 and therefore the default.
+    /// A selected session is also an authenticated one, see
+    /// <see cref="TSBIMAPTypeHelper.IsAuthenticated"/>.
     /// </summary>
     public enum TSBIMAPState
     {
@@ -83,7 +87,9 @@
     /// <summary>
     /// OK, BAD and NO each come in a plain and a Final form; from 10 onward the values name
     /// specific response items such as CAPABILITY, FETCH and PERMANENTFLAGS, ending with PARSE at
-    /// 32.
+    /// 32. <see cref="TSBIMAPTypeHelper.PlainToken"/> and
+    /// <see cref="TSBIMAPTypeHelper.IsFinalToken"/> deal with the two forms,
+    /// <see cref="TSBIMAPTypeHelper.IsResponseItemToken"/> with the response items.
     /// </summary>
     public enum TSBIMAPToken
     {
@@ -98,6 +104,8 @@
         imapByeToken        =    8,
         imapContinueToken   =    9,
 
+        // Response items start here and must stay contiguous up to imapParseToken. If another
+        // token becomes the last one, adjust TSBIMAPTypeHelper.IsResponseItemToken as well.
         imapCapabilityToken =    10,
         imapListToken       =    11,
         imapLSubToken       =    12,
@@ -125,4 +133,68 @@
         imapBadcharsetToken =       31,
         imapParseToken      =       32
     }
+
+    /// <summary>
+    /// Answers common questions about the capability modes, session states and response tokens.
+    /// </summary>
+    public static class TSBIMAPTypeHelper
+    {
+        /// <summary>
+        /// True if the mode includes the capability query on connect, alone or within capaBoth.
+        /// </summary>
+        public static bool QueriesOnConnect(TSBIMAPAutoCAPAMode Mode)
+        {
+            return (Mode & TSBIMAPAutoCAPAMode.capaOnConnect) != 0;
+        }
+
+        /// <summary>
+        /// True if the mode includes the capability query on login, alone or within capaBoth.
+        /// </summary>
+        public static bool QueriesOnLogin(TSBIMAPAutoCAPAMode Mode)
+        {
+            return (Mode & TSBIMAPAutoCAPAMode.capaOnLogin) != 0;
+        }
+
+        /// <summary>
+        /// True for imapAuthenticated and imapSelected, false for any other value.
+        /// </summary>
+        public static bool IsAuthenticated(TSBIMAPState State)
+        {
+            return State == TSBIMAPState.imapAuthenticated || State == TSBIMAPState.imapSelected;
+        }
+
+        /// <summary>
+        /// Returns the plain form of a Final token; any other token is returned as it is.
+        /// </summary>
+        public static TSBIMAPToken PlainToken(TSBIMAPToken Token)
+        {
+            switch (Token)
+            {
+                case TSBIMAPToken.imapOkFinalToken:
+                    return TSBIMAPToken.imapOkToken;
+                case TSBIMAPToken.imapBadFinalToken:
+                    return TSBIMAPToken.imapBadToken;
+                case TSBIMAPToken.imapNoFinalToken:
+                    return TSBIMAPToken.imapNoToken;
+                default:
+                    return Token;
+            }
+        }
+
+        /// <summary>
+        /// True for the Final forms of OK, BAD and NO.
+        /// </summary>
+        public static bool IsFinalToken(TSBIMAPToken Token)
+        {
+            return PlainToken(Token) != Token;
+        }
+
+        /// <summary>
+        /// True for the tokens from imapCapabilityToken to imapParseToken, both included.
+        /// </summary>
+        public static bool IsResponseItemToken(TSBIMAPToken Token)
+        {
+            return Token >= TSBIMAPToken.imapCapabilityToken && Token <= TSBIMAPToken.imapParseToken;
+        }
+    }
 }
